When an ARGB byte surface flattens its transparent pixels during conversion from RGBA, the result always lands on white. A page drawn for a dark or tinted viewer therefore gets white patches and pale edges wherever the image was transparent. Let code inside the assembly choose the opaque color a surface flattens onto. Surfaces for which nobody chooses one must keep producing exactly the white result they give today.

When invertedImages is set, ConvertFromRgba runs a second pass that removes transparency. It skips alpha 255, turns alpha 0 into four bytes of 255, and blends everything else with val, which is (256 - a) * 255. White is thus built in twice: once as the literal for fully transparent pixels and once as the 255 inside val. Both have to follow the same color, otherwise a soft edge would fade towards one color while the empty area beside it shows another.

I keep the background as three bytes on the surface, each starting at 255, with one internal setter that takes r, g and b. I could add parameters to ConvertFromRgba, but it is a public override, so its signature is not mine to vary. Clearing the surface beforehand doesn't help either, because this pass blends what is already in the pixels against a constant. The setter takes no alpha, since the pass always writes 255 there and a translucent background would contradict that.

White hides a detail that now matters. After the rotation, the bytes are alpha, red, green, blue, yet the present code reads byte 1 into a variable called g and byte 2 into one called r. With one shared val this is harmless, because each value returns to its own position. With a separate background per channel, following those names would swap red and green, so I read r from byte 1 and g from byte 2. val becomes just the weight 256 - a, and each channel multiplies it by its own background byte.

Take the RGBA pixel 0, 0, 0, 128. Today val is 32640 and the output is 255, 127, 127, 127. With the default background, the new arithmetic computes 128 * 255 per channel, the same 32640, and so the same bytes. With a background of 30, 60, 90 the channels become 3840, 7680 and 11520 before the shift, giving 255, 15, 30, 45. A pixel with alpha 0 gives 255, 255, 255, 255 today and 255, 30, 60, 90 with that background. The weights a and 256 - a add up to 256, so a channel can never exceed 255 and the cast to byte remains safe.

Choosing a color does not switch flattening on; invertedImages still decides that, and the color has to be set before the conversion runs. The choice belongs to one surface object, so whether code that creates further surfaces should pass it along still has to be checked at those places. Tests should pin the default output for alpha 0, 128 and 255, then repeat them with a background whose three channels differ, since a gray one would not reveal a red and green swap. One more case should set a color with invertedImages off and expect only the reordering. The comments that promise white need to change as well.

@@ -2,7 +2,8 @@
  * Supplies WPF rendering surfaces and small helpers used when drawing pages.
  * WpfArgbByteRenderingSurface keeps one flat byte array with four bytes per pixel. It converts
  * between the renderer's RGBA order and an alpha-first order, and can optionally flatten the image
- * onto white. WpfGray8RenderingSurface keeps one byte array per row, holding a gray byte and an
+ * onto a background color, which is white unless another is chosen.
+ * WpfGray8RenderingSurface keeps one byte array per row, holding a gray byte and an
  * alpha byte per pixel. Both create matching strip renderers, build sub-surfaces by copying rows
  * at offsets relative to their bounds, and fill or adjust pixels in place. WpfPenStyles maps
  * integer indices to WPF pen and fill settings.
@@ -59,6 +60,22 @@
 
 	internal class WpfArgbByteRenderingSurface : Rendering.RenderingSurfaces.PdfByteRenderingSurface
 	{
+		// The color transparent pixels are flattened onto; white by default.
+		private byte flattenRed = 255;
+		private byte flattenGreen = 255;
+		private byte flattenBlue = 255;
+
+		/// <summary>
+		/// Chooses the opaque color that ConvertFromRgba flattens onto when invertedImages is set.
+		/// Call it before the conversion; it does not turn flattening on by itself.
+		/// </summary>
+		internal void SetFlattenBackground(byte r, byte g, byte b)
+		{
+			this.flattenRed = r;
+			this.flattenGreen = g;
+			this.flattenBlue = b;
+		}
+
 		internal WpfArgbByteRenderingSurface(int width, int height) : this (0, 0, width, height)
 		{ }
 
@@ -111,8 +128,8 @@
 				bitmap[i] = b;
 			}
 
-            // Flattens each pixel onto white: opaque pixels stay as they are, fully transparent
-            // pixels become opaque white, and partly transparent pixels are blended.
+            // Flattens each pixel onto the background color: opaque pixels stay as they are, fully
+            // transparent pixels become that color, and partly transparent pixels are blended.
             if (this.invertedImages)
 			{
 				byte r;
@@ -130,20 +147,23 @@
 					}
 					else if (a == 0)
 					{
-						this.bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+						this.bitmap[i] = 255;
+						this.bitmap[i + 1] = this.flattenRed;
+						this.bitmap[i + 2] = this.flattenGreen;
+						this.bitmap[i + 3] = this.flattenBlue;
 					}
 					else
 					{
-						g = this.bitmap[i + 1];
-						r = this.bitmap[i + 2];
+						r = this.bitmap[i + 1];
+						g = this.bitmap[i + 2];
 						b = this.bitmap[i + 3];
-						// With alpha 128 and a channel value of 0, val is 32640 and the result is
-						// 32640 >> 8 = 127, close to half-gray; alpha is then set to 255.
-						val = (256 - a) * 255;
+						// With alpha 128, a channel value of 0 and a background of 255, the result is
+						// (128 * 255) >> 8 = 127, close to half-gray; alpha is then set to 255.
+						val = 256 - a;
 						this.bitmap[i] = 255;
-						this.bitmap[i + 1] = (byte)((a * g + val) >> 8);
-						this.bitmap[i + 2] = (byte)((a * r + val) >> 8);
-						this.bitmap[i + 3] = (byte)((a * b + val) >> 8);
+						this.bitmap[i + 1] = (byte)((a * r + val * this.flattenRed) >> 8);
+						this.bitmap[i + 2] = (byte)((a * g + val * this.flattenGreen) >> 8);
+						this.bitmap[i + 3] = (byte)((a * b + val * this.flattenBlue) >> 8);
 					}
 				}
 			}
